The tutorial can only move forward. Once a slide has ended, or another slide has been jumped to, there is no way to return to the slide that was shown before. Jumping back by index restarts that slide's activation countdown. It also rebuilds any carry-over areas from whatever was touched most recently, which is not what the slide first appeared with. We need a proper step back. It should return to the slide shown before the current one, or before the tutorial finished, and show it at once. It should restore the previously touched area and blocked area that slide originally started from. Callers also need a way to ask whether a step back is possible.

Today the system keeps only a slide index, the current slide, a countdown and two pieces of carry-over state, prevSlideTouch and blockedArea. nextSlide increments the index, clears currentSlide and starts a countdown from the next slide's activation timer. When the countdown in process reaches zero, the slide at slideNo becomes current. If it is based on the previous slide, its only interaction area and its image offset are taken from prevSlideTouch. If it is a tactical swipe slide, it gets that area plus a second one shifted right by 2z. Moving the camera and closing the help system come after that. The only way to move is forward, through nextSlide, or to an arbitrary index through activateSlide, which sets slideNo to n - 1 and calls nextSlide.

A caller can call activateSlide with the index of the previous slide, but that does not really go back, for two reasons. First, the slide only appears after its full activation countdown again, and the countdown is frozen while Global.PAUSE_GAME is set. Second, the carry-over state no longer matches. prevSlideTouch and blockedArea are overwritten in processInput every time a saving or blocking slide ends with the cursor inside one of its areas. Here is a concrete case. Slide 1 is based on the previous slide and first appears with prevSlideTouch at (300,200,50), so its area is [(300,200,50)] and its images are offset by 300,200. Slide 2 then saves a touch at (400,200,50). activateSlide(1) now rebuilds slide 1 with the area [(400,200,50)] and an offset of 400,200, which is a different slide from the one the player saw. The caller has no way to know which index was actually shown last either. activateSlide jumps mean the previous slide is not necessarily slideNo - 1, and event-based slides clear currentSlide without moving the index.

So the system itself has to remember where it has been. I want a history stack with one entry for each slide that has been left. Each entry holds the slide index and the prevSlideTouch and blockedArea values in force when that slide became current. Capturing the state at the moment of showing is the key point. It is exactly what the carry-over logic reads, so restoring it and re-running that logic reproduces the same interaction areas, image offset and tactical swipe pair.

I also considered pushing an entry every time a slide is shown and popping the top one when stepping back. That fails on ambiguity: whether the top of the stack is the slide on screen depends on whether a countdown is pending, whether an event-based slide has cleared itself, or whether activateSlide just restarted the same index. A cleaner model keeps the slide currently in force apart from the history. When a slide becomes current, I record its entry as the active entry. When nextSlide leaves it, that entry is pushed onto the history and the active entry is cleared. Stepping back then always pops the top. Because every forward move goes through nextSlide, including activateSlide and the automatic advance in processInput, there is only one place that pushes.

This model covers the awkward states without special cases. If a countdown is pending, the slide we left is already on the stack and the pending one was never shown, so a step back cancels the countdown and returns to the left slide. If nextSlide is called again while pending, there is no active entry, so a skipped slide that was never displayed never enters the history. When an event-based slide ends and processInput clears currentSlide, its active entry stays. A step back from there goes to the slide before it, which matches the fact that the event-based slide has already been dismissed. Once the tutorial runs past the last slide, nextSlide has pushed the last slide's entry and set bFinished. Stepping back clears bFinished and shows that last slide again.

The step back shows the restored slide immediately. It sets slideTimer to zero, clears bSlidePending and makes the slide current in the same call, instead of restarting the activation countdown. Activation timers exist to let gameplay settle before a slide appears. When the player asks to go back, that slide has already appeared once, and making them wait again, possibly frozen by a pause, would feel broken. For the same reason the restored slide is not pushed again on the way back. The slide being abandoned is dropped rather than stacked, so repeated steps back walk further into the past instead of bouncing between two slides.

To avoid duplicating the activation logic, I move the body that process runs when the countdown reaches zero into a private method. That covers setting currentSlide, the based-on-previous and tactical swipe carry-over, the camera move and the help system close. Both process and the step back call it. The method also records the active entry, taking prevSlideTouch and blockedArea before any input on the new slide can change them. Because the step back restores both fields before calling this method, the recorded entry for a restored slide is identical to the original one. Going forward again from it pushes the same state.

Take the example above with the new lines. Slide 1 appears with prevSlideTouch (300,200,50), and the active entry stores index 1 with that touch. Slide 1 ends, nextSlide pushes that entry, and slide 2 is shown and saves (400,200,50). A step back pops index 1 and restores prevSlideTouch to (300,200,50), along with whatever blockedArea held then. Slide 1 is then shown straight away with area [(300,200,50)] and offset 300,200, and slideTimer reads 0, so slidePending returns false. With a tactical swipe slide and a restored touch of (300,200,50), the rebuilt pair is again (300,200,50) and (400,200,50).

The entry type is small: an index and two Vector3 values. I keep it as a private nested class so nothing outside can build or inspect entries. A plain null check on the active entry then expresses "no slide in force". The history list and the active entry must exist before any nextSlide call. The default constructor creates an empty list. init creates a fresh list and clears the active entry, so re-initialising with a new slide list can never step back into indices from the old list. The list-taking constructor goes through init, so it is covered as well.

Callers also need to know whether a step back is possible, so they can show or hide a back control. A small query that reports whether the history is non-empty is enough. The step back itself returns false and changes nothing when there is nowhere to go. That keeps it safe to wire directly to input.

Nothing existing changes behaviour. slideNo values, the countdown, getCurrentSlideNo, slidePending, getTimeUntilNextSlide and the public prevSlideTouch and blockedArea fields act as before for code that only moves forward. The skills window code that checks particular slide numbers still sees the same indices. The only addition on the forward path is the push in nextSlide and the record in the shared show routine. Two comments need mending. The class header should mention stepping back, and the comment in processInput that says nothing progresses after an event-based slide until outside code calls nextSlide or activateSlide should also name the step back.

Tests should pin down several things. Stepping back from a shown slide restores the earlier index with its original carry-over, including a based-on-previous slide rebuilding from the restored touch. Stepping back while a countdown is pending cancels it and returns to the left slide with no delay. Stepping back after finishing revives the last slide and clears the finished state. A skipped pending slide never appears in the history. Repeated steps back walk down the stack and then return false. init empties the history.

@@ -5,7 +5,9 @@
  * processInput asks the current slide whether it has ended, records which interaction area held
  * the cursor, and either advances or, for event-based slides, just clears the current slide. The
  * expected per-frame calls are process, processInput and render, with getCurrentSlide and
- * getPauseGame available to callers.
+ * getPauseGame available to callers. Every slide that is left is remembered together with the
+ * previously touched and blocked areas it appeared with, so previousSlide can step back to it,
+ * showing it again at once with the same carry-over it first had.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         bSlidePending = false;
         // A system with no slides counts as finished.
         bFinished = true;
+
+        // Nothing has been shown yet, so there is nowhere to step back to.
+        history = new List<TutorialHistoryEntry>();
+        activeEntry = null;
         
     }
 
@@ -44,6 +50,11 @@
     {
         slides = inputSlides;
         bSlidePending = false;
+
+        // A new slide list starts with an empty history, so no step back can reach an index
+        // of the old list.
+        history = new List<TutorialHistoryEntry>();
+        activeEntry = null;
         
         slideNo = -1;
         
@@ -112,7 +123,7 @@
 
                 // An event-based slide only clears currentSlide: slideNo stays, the system isn't
                 // finished, and nothing progresses until outside code calls nextSlide or
-                // activateSlide.
+                // activateSlide, or steps back with previousSlide.
                 if (!currentSlide.getEventBasedProgress())
                 {
                     if (currentSlide.getLinkToSkillTree())
@@ -140,38 +151,7 @@
                 slideTimer = 0.0f;
                 bSlidePending = false;
                 // The countdown is over, so the pending slide becomes current.
-                currentSlide = slides[slideNo];
-
-                // The slide's only area becomes the previously touched one, and its images are
-                // shifted by that area's x and y.
-                if (currentSlide.getBasedOnPrevious())
-                {
-                    List<Vector3> tempList = new List<Vector3>();
-                    tempList.Add(prevSlideTouch);
-                    currentSlide.setInteractionAreas(tempList);
-                    currentSlide.setImageOffset(prevSlideTouch.x, prevSlideTouch.y);
-                }
-
-                // create a new set of interactable areas defined over the sliding card and next card
-                if (currentSlide.getTacticalSwipeArea())
-                {
-                    List<Vector3> tempList = new List<Vector3>();
-                    tempList.Add(prevSlideTouch);
-                    // Second area is the touched square shifted right by one full width (x + 2z),
-                    // covering the neighbouring card. For (300,200,50) it is (400,200,50).
-                    tempList.Add(new Vector3(prevSlideTouch.x + 2.0f * prevSlideTouch.z, prevSlideTouch.y, prevSlideTouch.z));
-                    currentSlide.setInteractionAreas(tempList);
-                }
-
-                if (currentSlide.getMoveCamera())
-                {
-                    currentSlide.moveCamera();
-                }
-
-                if (Global.window_game != null)
-                {
-                    Global.window_game.closeHelpSystem();
-                }
+                showSlide();
             }
             else if (!Global.PAUSE_GAME)
             {
@@ -205,6 +185,14 @@
     
     public void nextSlide()
     {
+        // The slide being left becomes the one a step back returns to. A pending slide that was
+        // never shown has no active entry, so skipping it leaves no trace in the history.
+        if (activeEntry != null)
+        {
+            history.Add(activeEntry);
+            activeEntry = null;
+        }
+
         slideNo++;
         currentSlide = null;
         // Running past the last slide finishes the tutorial and resets the index.
@@ -217,6 +205,81 @@
         {
             slideTimer = slides[slideNo].getActivationTimer();
             bSlidePending = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the slide that was shown before the current one, or to the last slide once the
+    /// tutorial has finished. Any pending countdown or shown slide is dropped, and the earlier
+    /// slide appears at once with the previously touched and blocked areas it first had. Returns
+    /// false and changes nothing when there is no earlier slide.
+    /// </summary>
+    public bool previousSlide()
+    {
+        if (history.Count == 0)
+        {
+            return false;
+        }
+
+        TutorialHistoryEntry entry = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+
+        // Restore the carry-over the slide appeared with, so based-on-previous and tactical
+        // swipe areas are rebuilt exactly as they were the first time.
+        prevSlideTouch = entry.touch;
+        blockedArea = entry.blocked;
+
+        // The slide being abandoned is not remembered, so repeated steps walk further back.
+        activeEntry = null;
+        slideNo = entry.slideNo;
+        bFinished = false;
+        bSlidePending = false;
+        slideTimer = 0.0f;
+        showSlide();
+        return true;
+    }
+
+    public bool canGoBack()
+    {
+        return history.Count > 0;
+    }
+
+    // Makes the slide at slideNo current and applies its carry-over, camera move and help reset.
+    // The carry-over state it starts from is recorded so a later step back can restore it.
+    private void showSlide()
+    {
+        currentSlide = slides[slideNo];
+        activeEntry = new TutorialHistoryEntry(slideNo, prevSlideTouch, blockedArea);
+
+        // The slide's only area becomes the previously touched one, and its images are
+        // shifted by that area's x and y.
+        if (currentSlide.getBasedOnPrevious())
+        {
+            List<Vector3> tempList = new List<Vector3>();
+            tempList.Add(prevSlideTouch);
+            currentSlide.setInteractionAreas(tempList);
+            currentSlide.setImageOffset(prevSlideTouch.x, prevSlideTouch.y);
+        }
+
+        // create a new set of interactable areas defined over the sliding card and next card
+        if (currentSlide.getTacticalSwipeArea())
+        {
+            List<Vector3> tempList = new List<Vector3>();
+            tempList.Add(prevSlideTouch);
+            // Second area is the touched square shifted right by one full width (x + 2z),
+            // covering the neighbouring card. For (300,200,50) it is (400,200,50).
+            tempList.Add(new Vector3(prevSlideTouch.x + 2.0f * prevSlideTouch.z, prevSlideTouch.y, prevSlideTouch.z));
+            currentSlide.setInteractionAreas(tempList);
+        }
+
+        if (currentSlide.getMoveCamera())
+        {
+            currentSlide.moveCamera();
+        }
+
+        if (Global.window_game != null)
+        {
+            Global.window_game.closeHelpSystem();
         }
     }
     
@@ -279,6 +342,10 @@
     int slideNo;
     TutorialSlide currentSlide;
     List<TutorialSlide> slides;
+    // slides that have been left, most recent last, for stepping back
+    List<TutorialHistoryEntry> history;
+    // the slide currently in force and the carry-over it appeared with; null while none is
+    TutorialHistoryEntry activeEntry;
     // holds information about tactical areas to enable AI awareness
     public Vector3 prevSlideTouch;
     /// <summary>
@@ -289,4 +356,19 @@
     public Vector3 blockedArea;
     // --------- worldspace areas -------->
     float slideTimer;
+
+    // Carry-over state captured when a slide became current.
+    class TutorialHistoryEntry
+    {
+        public TutorialHistoryEntry(int inSlideNo, Vector3 inTouch, Vector3 inBlocked)
+        {
+            slideNo = inSlideNo;
+            touch = inTouch;
+            blocked = inBlocked;
+        }
+
+        public int slideNo;
+        public Vector3 touch;
+        public Vector3 blocked;
+    }
 }
